Several checks in the XmlItem tests would still pass if the code under test were wrong. The prefixed-tag checks compare a tag with another value read from the same property. An overwritten attribute is never read back. The edited catalog is never saved. The claim that saving into a missing folder does not create it rests on the return value alone. The file round trip looks for one fragment of the output only. Make these tests state the expected tags, trees and disk state outright, so a regression in renaming, editing or saving fails here. Keep every existing guarantee.

The weakest checks are the ones on the SOAP document. `HasChildWithTag(body.Tag)` asks the root whether it has a child with whatever tag `body` happens to report, and the next comparison sets `get.Tag` against the `Tag` of the node returned by the pattern lookup. In both cases expected and actual come from the same property, so a consistent mistake in that property cancels out.

Suppose `Tag` gave "Body" and "Get" for these two elements, and lookups were lenient about the prefix. Under the present lines the root is asked for "Body" and says yes, and "Get" equals "Get", so both checks pass. With literals, "soap:Body" is compared with "Body" and the test stops there. `soap.Root.Tag` is already expected to be "soap:Envelope", so prefixed names are clearly the contract for `Tag`, and the children should be held to it as well. I also read the `id` of the node that the pattern lookup finds, because matching on that attribute is the point of the call.

The catalog edits have a similar hole. The test sets `lang` to "de" on the French book, then verifies `pages`, the removal of `id` and the removal of the note, but never looks at `lang` again. If `SetAttribute` only added new attributes and ignored existing ones, `pages` would still read "120" and every line there would pass with `lang` left at "fr". Asking for books with "de" right after the overwrite should give exactly b2, where the same query is asserted empty just before, and asking for "fr" should give nothing. This has to happen before `id` is removed, since I identify the book by it.

Those edits are also only observed through the node objects. I want the saved text parsed and compared with the whole expected catalog: b1 intact, the second book with `lang` "de", `pages` "120" and only its title, and the shelf with c1 unchanged. I take this snapshot before the author child is added. Author holds both text and a nested element, and whitespace around mixed content would make the comparison depend on formatting instead of on the edits. `XNode.DeepEquals` does care about attribute order, so the expected book lists `lang` before `pages`. That assumes overwriting a value keeps its position and a new attribute goes last, which is probably how it behaves but is worth watching on the first run.

For renames, I want to see the effect through lookups before anything else touches the tree. After `get` becomes "m:Put", the body should answer to that tag and no longer to "m:Get". In the feed, renaming the second entry should leave one "entry" whose content is "a" and one "item". At present the first entry is removed straight after the rename, so a rename that altered the sibling's text as well could slip through unnoticed.

In the file test, the comment says saving into a missing folder returns false instead of creating the folder, yet only the false is asserted. An implementation that created the directory and then failed would satisfy it. Checking that the directory does not exist closes that. I also load the written file directly with `XDocument`, so the disk content is judged independently of `LoadXmlFile`; otherwise a matching pair of faults in writing and reading could hide each other.

The `Assert.Contains` on the color element accepts any surroundings, for example a duplicated color or a stray sibling. Replacing it with a tree comparison would be tidy, but it does pin the literal spelling of the element, so I keep it and put the full comparison beside it. After `RemoveAllChildren`, the count of zero is checked in memory only; parsing the saved text should show a settings root with no child elements. I check names and elements there instead of using `DeepEquals`, because an empty element may be written in short or long form and LINQ to XML can treat those as different.

I considered a shared helper for the tree comparisons, but the tests already write `XNode.DeepEquals` inline, and one reused expected element in the file test is enough. Nothing in the library needs to change for this, and each new expectation follows from a claim the tests already make or from the calls they already perform.

@@ -47,6 +47,9 @@
             Assert.Empty(root.GetAllChildrenWithPattern("book", "lang", "de"));
 
             french.SetAttribute("lang", "de");
+            // The overwritten value is the one lookups match from here on.
+            Assert.Equal(new[] { "b2" }, root.GetAllChildrenWithPattern("book", "lang", "de").Select(n => n.GetAttributeValue("id")));
+            Assert.Empty(root.GetAllChildrenWithPattern("book", "lang", "fr"));
             // The integer is stored as the attribute text "120".
             french.SetAttribute("pages", 120);
             Assert.True(french.HasAttributeValue("pages", "120"));
@@ -55,6 +58,10 @@
             // This removes the note child, whose content is "x".
             french.RemoveChildWithContent("x");
             Assert.False(french.HasChildWithTag("note"));
+            // The saved catalog carries all of these edits, and b1 and the shelf are untouched.
+            Assert.True(XNode.DeepEquals(XElement.Parse("<catalog><book id=\"b1\" lang=\"en\"><title>One</title></book>"
+                + "<book lang=\"de\" pages=\"120\"><title>Deux</title></book>"
+                + "<shelf><book id=\"c1\" lang=\"en\"/></shelf></catalog>"), XDocument.Parse(item.Save()).Root));
             // AddNewChild returns the new child, so "born" nests under author. Removing the first
             // child, title, then leaves author as the only child.
             french.AddNewChild("author", "Hugo").AddNewChild("born").Content = "1802";
@@ -71,12 +78,19 @@
             soap.LoadXmlString("<soap:Envelope xmlns:soap=\"urn:s\"><soap:Body><m:Get xmlns:m=\"urn:m\" id=\"1\"/></soap:Body></soap:Envelope>");
             XmlNode body = soap.FindChild("soap:Body");
             Assert.Equal("soap:Envelope", soap.Root.Tag);
-            Assert.True(soap.Root.HasChildWithTag(body.Tag));
+            // Tags are compared with literals, prefix included, and not with each other.
+            Assert.Equal("soap:Body", body.Tag);
+            Assert.True(soap.Root.HasChildWithTag("soap:Body"));
             XmlNode get = body.GetChildNodes()[0];
-            Assert.Equal(get.Tag, body.GetChildWithPattern("m:Get", "id", "1").Tag);
+            Assert.Equal("m:Get", get.Tag);
+            XmlNode match = body.GetChildWithPattern("m:Get", "id", "1");
+            Assert.Equal("m:Get", match.Tag);
+            Assert.Equal("1", match.GetAttributeValue("id"));
             // Renaming through the Tag setter keeps the m prefix bound to urn:m, so the saved
             // element still carries that namespace.
             get.Tag = "m:Put";
+            Assert.True(body.HasChildWithTag("m:Put"));
+            Assert.False(body.HasChildWithTag("m:Get"));
             // The new soap:Fault uses the soap prefix already declared above it, and the expected
             // output shows no extra declaration.
             body.AddNewChild("soap:Fault");
@@ -89,6 +103,10 @@
             XmlNode entry = feed.Root.GetChildNodesWithTag("entry")[1];
             Assert.Equal("b", entry.Content);
             entry.Tag = "item";
+            // Only the second entry is renamed; its sibling keeps its tag and content.
+            Assert.Equal(1, feed.Root.GetChildCount("item"));
+            Assert.Equal(1, feed.Root.GetChildCount("entry"));
+            Assert.Equal("a", feed.Root.GetChildNodesWithTag("entry")[0].Content);
             feed.Root.RemoveChild(feed.Root.GetChildNodes()[0]);
             Assert.Equal("b", feed.FindChild("item").Content);
             // The renamed element stays in the default namespace urn:f, as the expected tree
@@ -105,9 +123,14 @@
                 item.Root.AddNewChild("color", "blue").SetAttribute("dark", "yes");
                 string path = Path.Combine(folder.Path, "settings.xml");
                 Assert.True(item.Save(path));
+                // The file is read back without XmlItem, so a load fault cannot hide a save fault.
+                XElement expected = XElement.Parse("<settings><color dark=\"yes\">blue</color></settings>");
+                Assert.True(XNode.DeepEquals(expected, XDocument.Load(path).Root));
                 // Saving into a folder that does not exist returns false instead of creating the
                 // folder.
-                Assert.False(item.Save(Path.Combine(folder.Path, "missing", "settings.xml")));
+                string missing = Path.Combine(folder.Path, "missing");
+                Assert.False(item.Save(Path.Combine(missing, "settings.xml")));
+                Assert.False(Directory.Exists(missing));
 
                 XmlItem loaded = new XmlItem();
                 Assert.False(loaded.LoadXmlFile(Path.Combine(folder.Path, "missing.xml")));
@@ -118,8 +141,13 @@
                 Assert.Equal("settings", loaded.Root.Tag);
                 Assert.Equal("blue", loaded.Root.GetChildNodesWithTag("color")[0].Content);
                 Assert.Contains("<color dark=\"yes\">blue</color>", loaded.Save());
+                Assert.True(XNode.DeepEquals(expected, XDocument.Parse(loaded.Save()).Root));
                 loaded.Root.RemoveAllChildren();
                 Assert.Equal(0, loaded.Root.GetChildCount());
+                // The emptied root is still saved, without its former child.
+                XElement emptied = XDocument.Parse(loaded.Save()).Root;
+                Assert.Equal("settings", emptied.Name.LocalName);
+                Assert.Empty(emptied.Elements());
             }
         }
     }
